When a ten-rule sequence fails to match, the caller gets back only `false` and its own original reader. Nothing says which of the ten rules stopped the match or where in the input that happened. For a long sequence this makes good error messages and grammar debugging close to impossible: a failure at the ninth rule looks exactly like a failure at the first.

Callers should be able to ask, when they want to, for the position in the sequence of the rule that failed and the reader at that point. The existing call must keep behaving exactly as it does now.

Today `Aplica` runs `regla0` through `regla9` in order. It threads `lector` from one call to the next and saves `posicionInicial` from the first match. On the first failure it returns `( false, default, default, p_lector )`. That is a deliberate rollback, and its comment says so: the caller sees no input consumed. The cost is that all knowledge of how far the match got is thrown away. The example comment above the `regla5` check says this outright: when rules 0 to 4 match and `regla5` fails, the values and the reader's progress are discarded.

This rollback matters more here than in a short sequence. With ten rules, the gap between "nothing matched" and "the first nine matched and the last one did not" is where a useful diagnostic would come from. Examples are "expected a closing token after the body" or a report that points at the ninth element. Right now a caller cannot tell those cases apart without re-running each rule by hand.

The return shape cannot change. It is fixed by `IReglaProductiva<(T0, …, T9)>` and restated by the explicit interface implementation at the bottom of the class. The visitor contract receives these sequences as concrete classes rather than through the interface, and callers that pass just a reader must get what they get now. So I want to keep the one-argument `Aplica` exactly as it is from the outside. I will add an overload of `Aplica` that takes the reader plus two `out` parameters: `p_reglaFallida` for the index of the failing rule and `p_lectorFallo` for the reader at the failure. The one-argument method becomes an expression body that forwards to the new overload and discards both outputs with `out _`. Overload resolution still binds the explicit interface implementation's `Aplica( p_lector )` call to the one-argument version, so that path does not change.

I considered two other designs. One is to keep the old body untouched and write the new one as a copy. That would duplicate ten rule calls and drift over time. The other is to store the last failure in a field. That would make a class that today holds only its ten rules stateful, and it would break if one sequence instance is shared inside a grammar that uses it re-entrantly. Out parameters keep the result tied to the call that produced it.

For the reader I report whatever the failing rule returned in its own fourth tuple element. That is the value the deconstruction has just written into `lector`. This class follows the convention that a failing rule hands back the reader it was given, and the other rules probably do the same. Under that convention, `p_lectorFallo` is where the failing rule started, which is exactly the position a diagnostic wants. I do not save a copy of the reader before each call. That would need ten more locals and would only guard against rules that break a convention this class itself relies on.

On success there is no failing rule. I set `p_reglaFallida` to -1 and `p_lectorFallo` to the final `lector`, so every path definitely assigns both outputs, as C# requires. The index runs from 0 for `regla0` to 9 for `regla9`, matching the field names. The first element of the returned tuple is still the real signal. The index only explains a `false`.

Take an input where rules 0 to 4 match and `regla5` fails. With the current lines the caller receives `( false, default, default, p_lector )` and nothing else. With the new lines the one-argument call returns the same tuple. The three-argument call returns that tuple too, plus `p_reglaFallida == 5` and `p_lectorFallo` set to the reader `regla5` handed back. That is the reader left after `regla4`'s match. For an input where `regla0` itself fails, the index is 0 and the reader is whatever `regla0` returned, probably `p_lector`. For a full match, the tuple is unchanged, the index is -1, and the reader equals the tuple's fourth element.

Every early `return` in the body becomes a braced block that assigns both outputs before returning. The returned values stay as they are: `p_lector` is still the fourth element, and the extension and value tuple stay defaulted. The comments about rollback remain true. The `regla5` example comment needs a small extension, since the progress is now discarded from the returned reader but still reported through the outputs. The header comment at the top of the file says only that the first failure returns the caller's original reader, so it gets one more sentence about the overload. The closing comment before the success `return` also notes the -1.

Tests should cover three things. First, a sequence failing at each index from 0 to 9 reports that index and still returns `p_lector` as the tuple's reader. Second, a full match reports -1 and a `p_lectorFallo` equal to the returned reader. Third, the one-argument `Aplica`, both directly and through the interface, gives results identical to before on the same inputs. A rule stub that records the reader it receives makes the `p_lectorFallo` check exact.

Nothing else in the class moves. `Inicio` still defers to `regla0`, `Acepta` still hands `this` to the visitor, and the constructor stays internal with its argument order unchanged. Because the new method is an overload and not a rename, any caller that uses `Aplica` by name keeps compiling.

@@ -2,8 +2,9 @@
  * Matches ten grammar rules one after another and, on success, returns their ten values as one
  * tuple. Aplica passes the LectorFuente returned by each rule to the next, so each rule starts
  * where the previous one stopped. The first failure ends the attempt and returns the caller's
- * original reader. The starting terminals come from the first rule alone, and Acepta hands the
- * whole sequence to a visitor.
+ * original reader; an overload of Aplica also reports the index of the rule that failed and the
+ * reader that rule returned, so callers can say where the match broke. The starting terminals
+ * come from the first rule alone, and Acepta hands the whole sequence to a visitor.
  */
 using System.Collections.Generic;
 
@@ -90,12 +91,25 @@
 
 		public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9), LectorFuente) Aplica
 		( in LectorFuente p_lector )
+			=> Aplica( p_lector, out _, out _ );
+
+		/// <summary>
+		/// Same as Aplica, but also reports where the sequence stopped: p_reglaFallida is the index
+		/// (0 to 9) of the first rule that failed, or -1 when the whole sequence matched, and
+		/// p_lectorFallo is the reader that rule returned, or the final reader on success.
+		/// </summary>
+		public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9), LectorFuente) Aplica
+		( in LectorFuente p_lector, out int p_reglaFallida, out LectorFuente p_lectorFallo )
 		{
 			(bool aplica, Extension extension, T0 valor0, LectorFuente lector) = regla0.Aplica( p_lector );
 			// A failure returns p_lector rather than the advanced reader, so the caller sees no
 			// input consumed.
 			if( !aplica )
-				return ( false, default, default, p_lector );
+			{
+				p_reglaFallida = 0;
+				p_lectorFallo = lector;
+				return ( false, default, default, p_lector );
+			}
 
 			// Later calls overwrite extension, so the sequence's start is saved here from the
 			// first rule's match.
@@ -103,41 +117,82 @@
 
 			(aplica, extension, T1 valor1, lector) = regla1.Aplica( lector );
 			if( !aplica )
-				return ( false, default, default, p_lector );
+			{
+				p_reglaFallida = 1;
+				p_lectorFallo = lector;
+				return ( false, default, default, p_lector );
+			}
 
 			(aplica, extension, T2 valor2, lector) = regla2.Aplica( lector );
 			if( !aplica )
-				return ( false, default, default, p_lector );
+			{
+				p_reglaFallida = 2;
+				p_lectorFallo = lector;
+				return ( false, default, default, p_lector );
+			}
 
 			(aplica, extension, T3 valor3, lector) = regla3.Aplica( lector );
 			if( !aplica )
-				return ( false, default, default, p_lector );
+			{
+				p_reglaFallida = 3;
+				p_lectorFallo = lector;
+				return ( false, default, default, p_lector );
+			}
 
 			(aplica, extension, T4 valor4, lector) = regla4.Aplica( lector );
 			if( !aplica )
-				return ( false, default, default, p_lector );
+			{
+				p_reglaFallida = 4;
+				p_lectorFallo = lector;
+				return ( false, default, default, p_lector );
+			}
 
 			(aplica, extension, T5 valor5, lector) = regla5.Aplica( lector );
 			// For example, if rules 0 to 4 match and regla5 fails, the five values already read
-			// are discarded along with the reader's progress.
-			if( !aplica )
-				return ( false, default, default, p_lector );
+			// are discarded along with the reader's progress; only the failing index 5 and the
+			// reader regla5 returned are reported through the out parameters.
+			if( !aplica )
+			{
+				p_reglaFallida = 5;
+				p_lectorFallo = lector;
+				return ( false, default, default, p_lector );
+			}
 
 			(aplica, extension, T6 valor6, lector) = regla6.Aplica( lector );
 			if( !aplica )
-				return ( false, default, default, p_lector );
+			{
+				p_reglaFallida = 6;
+				p_lectorFallo = lector;
+				return ( false, default, default, p_lector );
+			}
 
 			(aplica, extension, T7 valor7, lector) = regla7.Aplica( lector );
 			if( !aplica )
-				return ( false, default, default, p_lector );
+			{
+				p_reglaFallida = 7;
+				p_lectorFallo = lector;
+				return ( false, default, default, p_lector );
+			}
 
 			(aplica, extension, T8 valor8, lector) = regla8.Aplica( lector );
 			if( !aplica )
-				return ( false, default, default, p_lector );
+			{
+				p_reglaFallida = 8;
+				p_lectorFallo = lector;
+				return ( false, default, default, p_lector );
+			}
 
 			(aplica, extension, T9 valor9, lector) = regla9.Aplica( lector );
 			if( !aplica )
-				return ( false, default, default, p_lector );
+			{
+				p_reglaFallida = 9;
+				p_lectorFallo = lector;
+				return ( false, default, default, p_lector );
+			}
+
+			// No rule failed, so -1 is reported with the final reader.
+			p_reglaFallida = -1;
+			p_lectorFallo = lector;
 
 			// The span runs from the saved start to the reader's position after regla9, and the
 			// values keep rule order.
